The particle hub only shares an effect's started copy through the exact variable passed by ref. A caller that reads a hub field into another variable, or keeps its own reference to the same effect object, makes a fresh instantiated copy on every first use. Those copies pile up under the hub, and nothing can stop them. Tool teardown also stops only the deep fryer bubbles.

The hub should hand out one started copy per source effect, whichever variable is passed, and teardown should stop every effect the hub runs. Callers also need a way to get the ready copy without firing it.

Today every FireEffect overload calls CheckEffect, and that decides whether to clone. If the reference passed in is null or already started, it does nothing. Otherwise it instantiates the effect's gameObject, writes the clone into the caller's variable, calls Start by hand and parents the clone's trans under the hub. Reuse therefore depends on one thing only: the same variable has to come back next time. Nothing remembers which source object a clone came from.

That is fragile. Take a caller that copies a hub field into a local, such as ParticleEffect e = hub.OvenFoodSmoke, and then calls FireEffect(ref e, pos). The clone lands in e. The hub field still holds the unstarted original. If that code runs twice, each time reading the field afresh, the first call makes clone one and the second makes clone two. Both stay parented under the hub indefinitely. The same happens to any component that holds its own serialized reference to an effect object also used by a hub field. Its variable gets a clone that the hub fields never learn about. Some callers already reach the hub through Singleton<ParticleHub>.Instance.FireEffect, and I cannot assume they all pass the hub's own fields.

Stopping has the matching gap. StopEffect stops whatever the variable holds. If that is still the original, Stop returns early and the running clone keeps going. OnToolDestroyed stops only DeepFryerBubbels, so smoke, bubbles and the rest of the hub's effects keep running after a tool goes away.

The fix is to make the hub, not the caller's variable, the owner of the mapping from source to started copy. I plan a private dictionary keyed by the original ParticleEffect, whose value is the clone made from it. CheckEffect keeps its early return for null or already-started references. Before it instantiates, it asks the dictionary for an existing clone. If one is found, that clone is written back through the ref and nothing new is made. If none is found, it instantiates as today, keeping the source in a local so the key is the original and not the new clone. It starts the clone and parents it under the hub as before, then records the pair. In the local-copy example, the second call now finds OvenFoodSmoke's original as a key and receives clone one, so only one copy ever exists.

I considered two other designs the code seems to suggest. One is to have CheckEffect also write the clone into the matching hub field. That needs a lookup from object to field, which the class does not have, and it still leaves references held outside the hub uncovered. The other is to mark the original object in some way, for example with a back-pointer on ParticleEffect. That means changing a class defined elsewhere whose members I only know from how this class uses them: started, Start, Stop, trans, gameObject and the Fire overloads. A dictionary inside the hub keeps the change local. A dictionary keyed by UnityEngine.Object should work as expected, because Unity objects compare and hash by identity.

Destroyed clones need care. If something destroys a clone, Unity's overloaded equality makes the stored value compare equal to null while the entry stays in the dictionary. A small lookup helper checks for that, removes the stale entry and reports no clone. The next use then instantiates a fresh copy instead of handing out a dead object. CheckEffect and StopEffect both use this helper, so the rule lives in one place.

StopEffect gets the same resolution. For a non-null reference that is not started, it looks up the clone. If one exists, the clone is written back through the ref and stopped. A genuinely unused original still falls through to effect.Stop(), which per the existing comment returns early on an effect that was never started, so behaviour there is unchanged. Writing back through the ref mirrors what FireEffect already does.

For a full teardown I plan a public StopAllEffects. It gathers every clone in the dictionary and every one of the eleven public fields into one list, skipping nulls and duplicates. Then it calls Stop once on each. Skipping duplicates matters because a hub field that has already been fired points at the same clone stored in the dictionary, and I do not want to rely on Stop being safe to call twice. Fields that still hold unstarted originals get Stop called on them, which returns early exactly as the current StopEffect path does. Fields that someone assigned an already-started instance outside CheckEffect are covered too.

OnToolDestroyed then calls StopAllEffects instead of stopping DeepFryerBubbels alone. This is a visible change: after teardown every hub effect is stopped, not just the fryer bubbles. That is the intent, since a destroyed tool should not leave smoke or bubbles running. Start calls OnToolDestroyed. At that point the dictionary is empty and fields normally hold unstarted originals, so the call still does essentially nothing. Its comment currently speaks only of DeepFryerBubbels, so I reword it to cover any hub field that already points at a started instance.

There is also the code that reads an effect without firing it. FryingPanController sets huraiOilbubble.trans.position directly. That line is only safe once that field has been replaced by a started clone, because trans is set up by Start. I add a public PrepareEffect that takes the effect by ref, runs CheckEffect and returns the result. Callers can then obtain the ready, parented copy, with trans available, before or without the first FireEffect. I leave that caller as it is. The field access keeps working exactly as before, since the field still ends up holding the clone after the first fire.

Another consequence needs stating. If two hub fields point at the same source object, they now share one clone where today each would get its own. Firing both at once at different positions then drives one instance. That is the same situation as firing one field twice in quick succession today, and sharing per source is exactly what stops copies multiplying. Fields that point at different source objects are unaffected.

The other changes follow from this. The file needs System.Collections.Generic for the Dictionary and the List. The header comment says a copy is written back into the caller's variable so later calls reuse it. That stays true, but it no longer describes sharing, so I extend it to mention that copies are remembered per source, that StopAllEffects reaches all of them, and that PrepareEffect returns the copy without firing. The comment inside CheckEffect gets the matching sentence about another variable still holding the original. The Fire overloads themselves need no change, because all of them go through CheckEffect.

Tests should pin down the following. Two separate variables holding the same original both end up holding the same started clone after a FireEffect each, and the hub gains one child, not two. StopEffect through a variable that still holds the original stops the clone and leaves that variable holding it. After a clone is destroyed, the next FireEffect makes a new one rather than returning the dead object. StopAllEffects stops every started effect exactly once, including one fired only through an outside variable. PrepareEffect on a null reference returns null, and on an unused original it returns a started clone whose trans is parented under the hub.

@@ -2,9 +2,13 @@
  * Central access point for shared particle effects: the public fields hold effect references, and
  * callers pass one by ref to FireEffect. On first use, a reference whose Start has not run is
  * replaced with an instantiated, started copy parented under the hub. Because the parameter is
- * ref, that copy is written back into the caller's variable, so later calls reuse it. Overloads
+ * ref, that copy is written back into the caller's variable, so later calls reuse it. The hub also
+ * remembers each copy against the reference it came from, so any other variable still holding
+ * that reference gets the same copy instead of a new one, and StopAllEffects reaches them all.
+ * PrepareEffect returns the ready copy without firing it. Overloads
  * taking an int burst fire synchronously, and the rest run the effect's coroutine on the hub.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleHub : Singleton<ParticleHub>
@@ -21,10 +25,13 @@
     public ParticleEffect judyHeart 						= null;
     public ParticleEffect pressureSmoke 				= null;
 
+    // Started copies made by CheckEffect, keyed by the unstarted effect each was cloned from.
+    private Dictionary<ParticleEffect, ParticleEffect> clones = new Dictionary<ParticleEffect, ParticleEffect>();
+
     public void Start()
     {
-        // Stop returns early on an effect that was never started, so this matters only if
-        // DeepFryerBubbels already points at a started instance.
+        // No copies exist yet, and Stop returns early on an effect that was never started, so
+        // this matters only for hub fields that already point at started instances.
         OnToolDestroyed();
     }
 
@@ -35,7 +42,7 @@
 
     void OnToolDestroyed()
     {
-        StopEffect( ref DeepFryerBubbels );
+        StopAllEffects();
     }
 
     public void FireEffect( ref ParticleEffect effect, Vector3 pos )
@@ -151,6 +158,15 @@
         if( effect == null )
             return;
         
+        // A reference that still holds an original the hub has already cloned is pointed at that
+        // clone, so stopping through any variable reaches the running instance.
+        if( !effect.started )
+        {
+            ParticleEffect clone = FindClone( effect );
+            if( clone != null )
+                effect = clone;
+        }
+        
         effect.Stop();
     }
     
@@ -160,12 +176,75 @@
             return;
         
         // Example: the first FireEffect(ref OvenFoodSmoke, pos) finds started false, clones the
-        // object, and OvenFoodSmoke now points at the clone. The second call sees started true and
-        // skips this block.
-        effect = ((GameObject)GameObject.Instantiate( effect.gameObject )).GetComponent<ParticleEffect>();
+        // object, records the clone against the original, and OvenFoodSmoke now points at the
+        // clone. The second call sees started true and skips this block. A caller passing another
+        // variable that still holds the original gets the recorded clone instead of a new one.
+        ParticleEffect existing = FindClone( effect );
+        if( existing != null )
+        {
+            effect = existing;
+            return;
+        }
+        
+        ParticleEffect source = effect;
+        effect = ((GameObject)GameObject.Instantiate( source.gameObject )).GetComponent<ParticleEffect>();
         // Start is called by hand so trans and parts are ready before Fire runs in this same
         // frame; Unity's own Start call later does nothing.
         effect.Start();
         effect.trans.parent = transform;
+        clones[ source ] = effect;
+    }
+    
+    private ParticleEffect FindClone( ParticleEffect source )
+    {
+        ParticleEffect clone;
+        if( !clones.TryGetValue( source, out clone ) )
+            return null;
+        
+        // Unity reports a destroyed clone as null; forget it so the next use makes a fresh one.
+        if( clone == null )
+        {
+            clones.Remove( source );
+            return null;
+        }
+        
+        return clone;
+    }
+    
+    // Returns the hub's started copy of effect without firing it, so callers can position or read
+    // it before the first FireEffect. Returns null for a null reference.
+    public ParticleEffect PrepareEffect( ref ParticleEffect effect )
+    {
+        CheckEffect( ref effect );
+        return effect;
+    }
+    
+    // Stops every copy the hub has made and every effect held by its fields, each exactly once.
+    public void StopAllEffects()
+    {
+        List<ParticleEffect> toStop = new List<ParticleEffect>();
+        foreach( ParticleEffect clone in clones.Values )
+            AddToStop( toStop, clone );
+        
+        AddToStop( toStop, DeepFryerBubbels );
+        AddToStop( toStop, JewsergiCupBubble );
+        AddToStop( toStop, OvenFoodSmoke );
+        AddToStop( toStop, JubangpplateFoodSmoke );
+        AddToStop( toStop, HuraiLiquidBubble );
+        AddToStop( toStop, ChewParticle );
+        AddToStop( toStop, OvenLiquidBubble );
+        AddToStop( toStop, huraiOilbubble );
+        AddToStop( toStop, domaCutparticle );
+        AddToStop( toStop, judyHeart );
+        AddToStop( toStop, pressureSmoke );
+        
+        for( int i = 0; i < toStop.Count; i++ )
+            toStop[i].Stop();
+    }
+    
+    private void AddToStop( List<ParticleEffect> toStop, ParticleEffect effect )
+    {
+        if( effect != null && !toStop.Contains( effect ) )
+            toStop.Add( effect );
     }
 }
